Opening the property grid for an IFC object with many property sets and properties is slower than it should be. The loop that builds the category and editor rows keeps going back through the object's property-group collection. It re-reads counts, re-indexes groups and properties, and turns each value into text several times. It also hands the grid one single-element batch per category. The grid is filled every time a user selects an element, so it should be built with as little repeated work as possible. Captions, row names, bindings and row order must stay exactly as they are.

AddPropertiesGroupProps walks every properties group of the IIFCGlobalId and creates one CategoryRow per group, with one EditorRow per property under it. All of this runs between BeginUpdate and EndUpdate in GetPropsEx, so the grid does not repaint per row. The cost that remains is in how the loop reaches the data and how it feeds the grid.

Going through obj.PropertiesGroup is the expensive part. The outer condition re-reads obj.PropertiesGroup.Count on every pass. The caption expression indexes obj.PropertiesGroup[i] once to test the name and again to use it. The inner condition evaluates obj.PropertiesGroup[i].Properties.Count on every property, and each property then reads obj.PropertiesGroup[i].Properties[j] twice more, once for Name and once for PropValue. A group with n properties therefore costs about 3n + 3 trips through the group indexer, plus n + 1 Count reads on its Properties. These collections come from the IFC library and are probably wrappers rather than plain arrays, so each trip is likely more than a field read. That is only an inference, but the repetition is plain either way.

The value text is the second cost. v.ToString() is called once for ilLIB.IsInteger and again for int.TryParse. A numeric non-integer goes through ilLIB.IsNumeric and ilLIB.ToDoubleEx, which adds two more calls. Take a property whose value is 200. Today ToString runs twice, the row gets Tag 200 and FieldName "intVal". A value of 2.5 runs ToString three times and ends as doubleVal. "Steel" runs it twice and ends as strVal. After the change each of these runs ToString exactly once and lands on the same Tag and FieldName.

The third cost is the grid itself. Each category is added through pgc.Rows.AddRange with a freshly allocated one-element BaseRow array. Each editor row goes into r1.ChildRows.Add one at a time, and by then r1 is already part of the grid's row tree. Every call is a separate insertion into a live collection, with whatever bookkeeping the grid does for it even while updates are suspended.

My plan keeps the structure and the outputs. I read obj.PropertiesGroup and its Count into locals once. Each group goes into a local, and its Properties and their Count go into locals too. Inside the inner loop each property is read once into a local. I declare these locals with var, because the element types belong to the IFC library and the code only touches their Name, Properties, Count and PropValue members, exactly as it does today. The value text is computed once into a string and passed to all four checks.

For the grid, the editor rows of a group go into a BaseRow array sized to the property count and are attached with one r1.ChildRows.AddRange call. The category rows go into a List<BaseRow> with capacity set to the group count, and they reach pgc.Rows in one AddRange after the outer loop. System.Collections.Generic and DevExpress.XtraVerticalGrid.Rows are already imported, so nothing new is needed there.

I considered dropping ilLIB.IsInteger and relying on int.TryParse alone, since the pair does nearly the same work twice. I leave it alone. The two may disagree on inputs such as surrounding whitespace or a leading sign, and the branch decides between intVal, doubleVal and strVal. Changing which branch a value takes would change what users see. Only the repeated string conversion goes, and the order of the checks stays as it is.

Ordering is the main edge case. Categories are appended to the list in i order and children fill the array by index j, so the final row order matches today's. The grid now receives each CategoryRow with its children already attached, where before the children were added after the category was in the grid. DevExpress row trees are normally built this way, so this is probably harmless, but it is worth confirming that names like "cr0__er1" still come out unique and visible. Row names, captions including the "Misc_" + ilLIB.Num2Str(i + 1) fallback, AllowEdit false and the null-value fallthrough to strVal all stay as they are. I keep the v != null guard rather than testing the cached string, so a value whose ToString returns null behaves as before. A group with no properties yields an empty array. An object with no groups yields an empty list. Both AddRange calls accept empty input. One assumption is new: Count is read once, so the collections must not change while the grid is being built. Nothing in this method changes them.

The doc comment on the method gains a sentence saying categories reach the grid in one batch. The parsing comment notes that the text is produced once. The existing line about names following "cr{i}__er{j}" stays true.

For a test, building the grid for a wall with a named group and an unnamed one should give the same rows as today. The unnamed group should be captioned Misc_2 when it comes second. Integer, decimal, textual and null values should still bind to intVal, doubleVal, strVal and strVal with the same Tag values. Child row counts should match each group's property count.

@@ -42,35 +42,50 @@
 
     /// <summary>
     /// Adds one category per properties group. Unnamed groups are captioned Misc_1, Misc_2 and so
-    /// on, counting from 1.
+    /// on, counting from 1. Each group's editor rows and then all category rows are handed to the
+    /// grid in one batch each.
     /// </summary>
     [SecuritySafeCritical]
     private static void AddPropertiesGroupProps(DevExpress.XtraVerticalGrid.PropertyGridControl pgc, IIFCGlobalId obj) {
-      for (int i = 0; i < obj.PropertiesGroup.Count; i++) {
+      var groups = obj.PropertiesGroup;
+      int groupCount = groups.Count;
+      // Category rows are collected here and handed to the grid in one AddRange call.
+      List<BaseRow> categories = new List<BaseRow>(groupCount);
+
+      for (int i = 0; i < groupCount; i++) {
+        var group = groups[i];
         CategoryRow r1 = new CategoryRow();
         r1.Name = "cr" + i.ToString();
-        r1.Properties.Caption = !string.IsNullOrEmpty(obj.PropertiesGroup[i].Name) ? obj.PropertiesGroup[i].Name : "Misc_" + ilLIB.Num2Str(i + 1);
-        pgc.Rows.AddRange(new DevExpress.XtraVerticalGrid.Rows.BaseRow[] { r1 });
+        r1.Properties.Caption = !string.IsNullOrEmpty(group.Name) ? group.Name : "Misc_" + ilLIB.Num2Str(i + 1);
+        categories.Add(r1);
 
-        for (int j = 0; j < obj.PropertiesGroup[i].Properties.Count; j++) {
+        var props = group.Properties;
+        int propCount = props.Count;
+        // Editor rows of this group are attached to r1 together once the loop is done.
+        BaseRow[] children = new BaseRow[propCount];
+
+        for (int j = 0; j < propCount; j++) {
+          var prop = props[j];
           EditorRow er = new EditorRow();
           // Names follow "cr{i}__er{j}", which keeps them unique across groups.
           er.Name = r1.Name + "__er" + j.ToString();
-          er.Properties.Caption = obj.PropertiesGroup[i].Properties[j].Name;
+          er.Properties.Caption = prop.Name;
 
-          object v = obj.PropertiesGroup[i].Properties[j].PropValue;
+          object v = prop.PropValue;
 
           // Integer text binds to intVal and other numeric text to doubleVal. A null value or a
-          // failed parse falls through to strVal with the raw value.
+          // failed parse falls through to strVal with the raw value. The text is produced once
+          // and reused by every check.
+          string s = v != null ? v.ToString() : null;
           if (v != null)
-            if(ilLIB.IsInteger(v.ToString())) {
+            if(ilLIB.IsInteger(s)) {
               int v_int;
-              if(int.TryParse(v.ToString(), out v_int)) {
+              if(int.TryParse(s, out v_int)) {
                 er.Tag = v_int; er.Properties.FieldName = "intVal";
               }
-            } else if(ilLIB.IsNumeric(v.ToString())) {
+            } else if(ilLIB.IsNumeric(s)) {
               double v_dbl = 0;
-              if(ilLIB.ToDoubleEx(v.ToString(), ref v_dbl)) {
+              if(ilLIB.ToDoubleEx(s, ref v_dbl)) {
                 er.Tag = v_dbl; er.Properties.FieldName = "doubleVal";
               }
             }
@@ -78,9 +93,11 @@
             er.Tag = v; er.Properties.FieldName = "strVal";
           }
           er.Properties.AllowEdit = false;
-          r1.ChildRows.Add(er);
+          children[j] = er;
         }
+        r1.ChildRows.AddRange(children);
       }
+      pgc.Rows.AddRange(categories.ToArray());
     }
     #endregion
 
